Make it possible to tell how the line just read came to its end. Today a last line that breaks off at the end of the file comes back looking exactly like a finished one, and an empty string can mean either a blank line or nothing left to read. Callers should be able to see whether the line had a break, and whether it was CR, LF or CRLF. This has to be right for a file ending in a lone CR too, where the reported position can currently land one character past the end. Returned text stays as it is.

ReadLine hands back only the text in front of a line break and throws away the fact that there was one. Its loop stops for two different reasons: it meets a CR or LF and breaks, or EndOfStream becomes true and the while condition fails. Both paths fall through to the same return of the string builder, so the caller gets the same kind of value either way.

For a file holding "A" followed by LF, the first call returns "A" and EndOfStream is then true. For a file holding just "A", the first call also returns "A" and EndOfStream is also true. In a text file with one message per line, the second case may be a message whose writing was interrupted. StreamPosition does differ, 2 against 1 in a single-byte encoding, but to use that a caller has to work out the encoded length of the text and compare, which is precisely the bookkeeping this class exists to hide.

The empty string has the same trouble. At the end of the stream ReadLine returns "" straight away, and for a blank line it also returns "". Checking EndOfStream before each call separates the two, but the result itself carries nothing to say which it was.

So I want the parser to remember how the last ReadLine ended. A small enum with None, CarriageReturn, LineFeed and CarriageReturnLineFeed covers every way out of the method, and a LastTerminator property with a private setter exposes it. None comes first, so a parser that has not read anything yet already reports the right value without touching the constructor.

A plain boolean for "terminated or not" would answer the main question, but the loop already has to distinguish CR, LF and CRLF to consume the pair as one break, so giving up that detail would save nothing. The other route is to return the terminator as part of the string, or change the return type. I reject both: the program uses the result of ReadLine directly as the message text, so the signature and the text have to stay as they are. A property beside StreamPosition is something existing code can simply ignore.

Recording the terminator honestly exposes a flaw in the CR branch. After a CR the loop calls PeekChar unconditionally, and the comment there admits that after the last character the old buffer contents are read. If the stale character happens to be LF, the code believes it has seen a CRLF and consumes an LF that the file does not contain.

A concrete case is a file of exactly 4096 single-byte characters that begins with LF and ends with CR. The buffer also holds 4096 characters, so once the final CR is consumed the peek tries a refill, gets 0 characters and looks at the first slot, which still holds the LF from the start of the file. ReadChar then counts one more byte, and StreamPosition becomes 4097 in a file of 4096 bytes. With the new property on top, the present logic would also report CarriageReturnLineFeed for a lone CR.

I therefore ask EndOfStream before peeking. In that example the check is true after the CR, the answer is CarriageReturn, and StreamPosition stays at 4096. When a CR sits at the end of a full buffer and the file goes on, EndOfStream is false, the peek refills as before, and a following LF is still taken as part of the same break. This matters beyond the new property, because the program stores StreamPosition as a file offset and later passes such an offset to Seek.

The decision goes into a private helper, ReadRestOfTerminator, which takes the break character already read, consumes the LF of a pair if there is one, and returns the enum value. That leaves one assignment in the loop and keeps the end-of-file check next to the peek it protects. Putting the guard into PeekChar instead would mean deciding what a public method that returns a char should give at the end, which is a larger question than this one.

ReadLine sets LastTerminator to None at the top, before the early return. The property then needs no further handling on the paths without a break: an exhausted stream and an unfinished last line both leave None in place. The two remain distinguishable, since an unfinished line always has at least one character, while "" with None can only mean there was nothing to read.

Seek has to clear the value as well. After a jump the last line read has no relation to the current position, and a leftover LineFeed would suggest that the parser is sitting just behind a line break, which the target offset does not guarantee. Direct use of ReadChar leaves the property alone, and its comment says that it describes the last ReadLine.

One limit remains and belongs in the comment. If a file ends in CR because its writer is halfway through a CRLF, the parser reports CarriageReturn, as that is what the file holds at that moment. A caller that wants to retry an unfinished line can note StreamPosition before reading and Seek back to it when the result is None; no extra support is needed for that here.

A test should read a file with "A", CRLF, "B", CR, "C", LF, LF, "D" and expect the texts A, B, C, an empty string and D, with CarriageReturnLineFeed, CarriageReturn, LineFeed, LineFeed and None. One more call should give an empty string and None. The 4096-character file described above pins down the lone CR, both in its terminator and in a final StreamPosition of 4096. A last check should Seek after a terminated line and find None before anything else is read.

@@ -13,6 +13,29 @@
         //sequential manner, and additionally there's no requirement to read the files in a separate process.
         //One could also implement this as a MemoryMappedViewAccessor + StringBuilder combo, however it could lead to issues on 32-bit machines if the files are large.
         //StreamReader is also better equiped to deal with unicode issues, as well as following up on user preferences for what text encoding the file lives in.
+
+        /// <summary>
+        /// The ways in which a line returned by ReadLine can come to its end.
+        /// </summary>
+        public enum LineTerminator
+        {
+            /// <summary>
+            /// The file ended before a line break was found, or there was nothing left to read.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A CR without a LF behind it. This includes a CR that is the last character of the file.
+            /// </summary>
+            CarriageReturn,
+            /// <summary>
+            /// A LF on its own.
+            /// </summary>
+            LineFeed,
+            /// <summary>
+            /// A CRLF pair, which counts as a single line break.
+            /// </summary>
+            CarriageReturnLineFeed
+        }
 
         private StreamReader m_stream;
         /// <summary>
@@ -62,16 +85,22 @@
             m_stream.BaseStream.Seek(in_offsetFromStart, SeekOrigin.Begin);
             StreamPosition = in_offsetFromStart;
             m_encoder.Reset();
+            // The last line read says nothing about the new position.
+            LastTerminator = LineTerminator.None;
             // Resetting the size forces the next PeekChar to refill from the new position.
             m_bufferSize = 0;
         }
 
         /// <summary>
         /// Reads up to CR, LF or CRLF and consumes the terminator. A CRLF pair counts as a single
-        /// line break.
+        /// line break. The terminator is not part of the returned text; LastTerminator tells which
+        /// one it was, or that the file ended without one.
         /// </summary>
         public string ReadLine()
         {
+            // Stays like this unless a line break is found below.
+            LastTerminator = LineTerminator.None;
+
             if (EndOfStream)
                 return "";
 
@@ -83,10 +112,7 @@
 
                 if (nextChar == '\r' || nextChar == '\n')
                 {
-                    // The PeekChar call happens even after the last character; at end of file the
-                    // refill returns 0 chars and the old buffer contents are read.
-                    if (nextChar == '\r' && PeekChar() == '\n')
-                        ReadChar();
+                    LastTerminator = ReadRestOfTerminator(nextChar);
 
                     break;
                 }
@@ -97,6 +123,24 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Takes the line break character that was just read, consumes the LF if it completes a CRLF
+        /// pair, and returns the kind of line break found.
+        /// </summary>
+        private LineTerminator ReadRestOfTerminator(char in_firstChar)
+        {
+            if (in_firstChar == '\n')
+                return LineTerminator.LineFeed;
+
+            // PeekChar returns old buffer contents at the end of the file, which could pass for a LF
+            // that isn't there, so the end has to be ruled out first.
+            if (EndOfStream || PeekChar() != '\n')
+                return LineTerminator.CarriageReturn;
+
+            ReadChar();
+            return LineTerminator.CarriageReturnLineFeed;
         }
 
         /* Buffered IO logic */
@@ -128,6 +172,14 @@
         //Accessors for our position inside the stream
         public long StreamPosition { get; private set; }
         /// <summary>
+        /// How the line returned by the last ReadLine ended. None with some text means that the file
+        /// broke off inside the line; None with an empty string means that there was nothing to read.
+        /// Also None before the first ReadLine and after a Seek. ReadChar does not change it.
+        /// If the file is still being written, a CarriageReturn at its very end may be the first half
+        /// of a CRLF pair.
+        /// </summary>
+        public LineTerminator LastTerminator { get; private set; }
+        /// <summary>
         /// True once every decoded character in the buffer is consumed and the reader has no more data.
         /// </summary>
         public bool EndOfStream { get { return m_bufferOffset >= m_bufferSize && m_stream.EndOfStream; } }
